Copying a table only recreates its columns and primary key, and optionally its rows. Any foreign keys the source table declares are lost in the copy, so a copy made to experiment with or to keep as a backup no longer protects its relationships. We want the copy to be able to bring its foreign keys along, as an opt-in choice, so the current copy behaviour stays the default.

A foreign key that points back at the table itself should point at the copy rather than the original. Otherwise the copy's rows would be tied to the original table's rows.

CopyTable today reads the source columns with provider.GetColumnDefs and builds a CREATE TABLE through CreateSql with no extra constraints. When withData is set, it appends an INSERT … SELECT over the same column names and runs both statements through Run. CreateSql already accepts a params array of table constraints, which it places after the columns and the primary key. CopyTable simply never passes any. So whatever foreign keys the source table has, the copy comes out without them.

The file already knows how to turn a table's foreign keys into constraint text. AlterTable does exactly that for the SQLite rebuild path. It walks provider.GetForeignKeys(table.Name) and keeps the entries whose "tbl_name" property equals the table name and whose "columns" all survive the alteration. For each one it emits "FOREIGN KEY (cols) REFERENCES ref_table (ref_cols) ON UPDATE … ON DELETE …" and hands the resulting array to CreateSql. That loop is the natural thing to reuse. Copying it a second time into CopyTable would mean two places to keep in step whenever the constraint text changes, for example if a MATCH clause or deferrable option were ever added.

So I move the loop into a private helper that takes the table, a predicate on a single foreign-key column name, and the name that self-references should point at. AlterTable calls it with the same predicate it uses now, that some kept column has that OldName. It passes table.Name as the self name, so its output is character for character what the inline loop produces today. When ref_table equals table.Name, it is quoted as table.Name either way. The helper still returns a List<string>, and AlterTable still calls fks.ToArray() on it when building the rebuild statement, so the Rebuild call itself is untouched.

CopyTable gains an optional trailing parameter, withForeignKeys, defaulting to false. The copy dialog calls CopyTable(table, name, data.Checked) with three arguments, and that keeps compiling and keeps producing a copy with no foreign keys, as today. A default of true would quietly change what the existing dialog does, which nobody asked for. Whoever wires a checkbox into the dialog can pass the fourth argument then. An overload would also work, but an optional bool reads the same as withData and keeps one method to document.

With the option on, CopyTable asks the helper for every foreign key on the table, using a predicate that accepts every column, since the copy keeps all of them. It passes newName as the self name and feeds the array to CreateSql as constraints. With the option off it passes an empty array. CreateSql's parts.AddRange over an empty array adds nothing, so the generated CREATE TABLE is identical to the current one.

The self-reference remapping is the one real design decision. In AlterTable, a reference to table.Name is correct. The rebuilt table is created under a temporary name and probably renamed back by the provider, so references to the original name land on the rebuilt table. A copy is different. It lives next to the original under newName. If its self-referencing key kept pointing at the original, copied child rows would be checked against the original's parents. Deleting a parent in the original could cascade into, or be blocked by, the copy. That is almost never what someone copying a tree-shaped table wants. Pointing it at newName makes the copy self-contained. With data copied, the parent ids it references are present in the copy. Without data, the constraint simply guards future rows of the copy.

Take a table "node" with columns id and parent_id and one foreign key. Its columns are "parent_id", its ref_table is "node", its ref_columns are "id", its on_update is NO ACTION and its on_delete is CASCADE. Today, copying it to "node_copy" yields a CREATE TABLE holding the two column definitions and the PRIMARY KEY clause, and nothing else. Calling CopyTable with withForeignKeys set to true adds one more part: FOREIGN KEY (parent_id) REFERENCES node_copy (id) ON UPDATE NO ACTION ON DELETE CASCADE, with each name passed through provider.Quote. Suppose instead the key pointed at another table, "owner", with empty ref_columns. The part would read FOREIGN KEY (owner_id) REFERENCES owner ON UPDATE … ON DELETE …. The parenthesised column list is left out, just as AlterTable's loop leaves it out today when refCols is empty.

Copying data with the keys in place should not trip the constraints. The INSERT … SELECT copies rows that already satisfied the same keys in the source. For a self-reference, the parents travel in the same statement, and SQLite checks immediate foreign keys at the end of the statement, probably like most engines. A reference to some other table sees exactly the parent rows the source rows already pointed at. If a provider does reject the batch for some reason, Run catches the exception, shows it through ims and CopyTable returns false, the same failure path as today.

The helper keeps the tbl_name check. That check in AlterTable suggests GetForeignKeys can also return keys declared on other tables that reference this one. Those must not become constraints of the copy, because they belong to the referencing table. It also keeps the plain Split(',') on the column lists, as the existing loop does. Changing how that property is parsed is outside this task and would alter AlterTable's output too.

One behaviour to note: the helper reads foreign keys through provider.GetForeignKeys outside Run's try. This matches AlterTable, where the loop also sits before the try around Rebuild. In CopyTable it is only reached when the caller asked for keys, so the default path makes no extra provider call at all. I keep the comment above the call in AlterTable, since it still describes what happens there. CopyTable gets a comment stating which keys come along and where self-references go.

Indexes and triggers are a natural follow-up, but nothing in this class reads them. Rebuild handles them inside the provider, so that would mean new provider surface and belongs in a separate change.

A test should pin down four things. First, a copy made with the default arguments has no foreign keys, so GetForeignKeys on the new name returns none declared on it. Second, a copy made with withForeignKeys true has the same number of keys as the source, with matching columns and actions. Third, a self-referencing key in that copy names the copy as its ref_table. Fourth, an existing AlterTable round trip on SQLite that drops or changes a column still recreates the kept foreign keys exactly as before, which guards the refactor.

@@ -50,11 +50,13 @@
             return Run(CreateSql(name, columns)) ? Added(name) : null;
         }
 
-        public bool CopyTable(DbTable table, string newName, bool withData)
+        // withForeignKeys: the copy also declares the table's foreign keys; a key referencing the table itself references the copy.
+        public bool CopyTable(DbTable table, string newName, bool withData, bool withForeignKeys = false)
         {
             var cols = provider.GetColumnDefs(table.Name);
             string names = string.Join(", ", cols.Select(c => Q(c.Name)));
-            var sql = new List<string> { CreateSql(newName, cols) };
+            var fks = withForeignKeys ? ForeignKeys(table, f => true, newName) : new List<string>();
+            var sql = new List<string> { CreateSql(newName, cols, fks.ToArray()) };
             if (withData)
                 sql.Add("INSERT INTO " + Q(newName) + " (" + names + ") SELECT " + names + " FROM " + Q(table.Name));
             if (!Run(sql.ToArray()))
@@ -82,14 +84,7 @@
             {
                 string from = string.Join(", ", kept.Select(c => Q(c.OldName)));
                 // Each foreign key whose columns the table keeps is made again; the renames below carry it to their new names.
-                var fks = new List<string>();
-                foreach (DbObject k in provider.GetForeignKeys(table.Name))
-                {
-                    string cols = DatabaseProvider.Prop(k, "columns"), refCols = DatabaseProvider.Prop(k, "ref_columns");
-                    if (DatabaseProvider.Prop(k, "tbl_name") == table.Name && cols.Split(',').All(f => kept.Any(c => c.OldName == f)))
-                        fks.Add("FOREIGN KEY (" + Cols(cols) + ") REFERENCES " + Q(DatabaseProvider.Prop(k, "ref_table")) + (refCols.Length > 0 ? " (" + Cols(refCols) + ")" : "")
-                            + " ON UPDATE " + DatabaseProvider.Prop(k, "on_update") + " ON DELETE " + DatabaseProvider.Prop(k, "on_delete"));
-                }
+                var fks = ForeignKeys(table, f => kept.Any(c => c.OldName == f), table.Name);
                 try
                 {
                     ((SQLiteProvider)provider).Rebuild(table.Name, CreateSql(table.Name + "_rebuild", columns.Select(c => c.OldName == null ? c : c.As(c.OldName)).ToList(), fks.ToArray()), from);
@@ -140,6 +135,23 @@
             return string.Join(", ", names.Split(',').Select(Q));
         }
 
+        // The foreign keys declared on table whose columns all pass keep, as table constraints for CreateSql;
+        // a key referencing the table itself is made to reference selfName.
+        private List<string> ForeignKeys(DbTable table, Func<string, bool> keep, string selfName)
+        {
+            var fks = new List<string>();
+            foreach (DbObject k in provider.GetForeignKeys(table.Name))
+            {
+                string cols = DatabaseProvider.Prop(k, "columns"), refCols = DatabaseProvider.Prop(k, "ref_columns");
+                string refTable = DatabaseProvider.Prop(k, "ref_table");
+                if (DatabaseProvider.Prop(k, "tbl_name") != table.Name || !cols.Split(',').All(keep))
+                    continue;
+                fks.Add("FOREIGN KEY (" + Cols(cols) + ") REFERENCES " + Q(refTable == table.Name ? selfName : refTable) + (refCols.Length > 0 ? " (" + Cols(refCols) + ")" : "")
+                    + " ON UPDATE " + DatabaseProvider.Prop(k, "on_update") + " ON DELETE " + DatabaseProvider.Prop(k, "on_delete"));
+            }
+            return fks;
+        }
+
         // Reloads the list (keeping its objects) and announces the new table through OnItemAdded.
         private DbTable Added(string name)
         {
